Commands can ask the user for only one element at a time. Someone who wants to work on several walls has to answer a prompt for each one, and whatever was selected beforehand is ignored by the prompt.

We need a way to ask for any number of elements in one go. It should start from the already selected elements that the given selection filter allows, and commands should be able to get that filtered selection by itself too. Cancelling must stay distinct from finishing with nothing picked, with the same choice between null and a thrown cancellation. Existing prompts must behave as they do now.

Both prompts here are built on PickObject, which ends at the first click. PromptUserToSelectAndGetReference hands back a single Reference and PromptUserToSelectInModel a single Element. A command that needs several elements therefore has to call one of them in a loop and treat a cancellation as "done", which leaves no way to tell a user who has finished from one who wants out. Neither prompt looks at the current selection either, so a user who selected the right elements before starting the command gets nothing for it.

Revit's Selection class already has the right tool: PickObjects lets the user click freely and confirm, and one overload takes a list of references that are selected when picking starts. I want to use that rather than loop over PickObject. A loop would need its own bookkeeping for repeated clicks and for taking an element back out, while PickObjects leaves both to the interaction Revit users already know.

The new prompt takes no ObjectType, unlike its single counterpart. The starting set is made of whole-element references, built with new Reference(element), and those only make sense together with ObjectType.Element. If a caller could ask for faces or points, the preselected references would not match the kind of thing being picked. Fixing the type rules that combination out, and a caller that needs a point on an element still has the single prompts, as the floor selection does with ObjectType.PointOnElement.

The starting set has to respect the filter. I don't want to rely on Revit checking preselected references against it, so I apply AllowElement myself to the result of GetSelectionElements. That is useful beyond this prompt, since a command may want to skip asking when the selection already holds what it needs, so it becomes an overload of GetElementsFromSelection beside the one that takes category ids. It skips null elements before calling the filter, in line with the category version, whose condition also passes over them. The two parameter types, a list of ints and an ISelectionFilter, are different enough that calls passing a list of ids keep resolving as they do today.

Cancellation is the part that needs care. The existing prompts each carry their own try and catch for Revit's OperationCanceledException. One always swallows it and returns null, and the other does so only when throwIfCancelled is false. A third copy would be one too many, so I move the handling into a private generic helper that runs the pick and keeps the same exception filter. The first prompt passes false, which matches its unconditional catch, and the second passes its own argument through. Document.GetElement stays inside the delegate, so it still runs under the same handler as before. The delegate type needs the System namespace, and the Revit exception stays fully qualified, so it cannot be confused with the one of the same name in System.

For the new prompt, null means cancelled and an empty list means the user finished with nothing picked. The conversion from references to elements sits behind a null-conditional call, so a cancelled pick passes through as null instead of failing on it. The comment on the method has to say this, because a caller that treats both cases alike would lose the distinction the feature is there to provide.

Take a selection of three walls and one door, with a filter that allows only walls. Today PromptUserToSelectInModel ignores all four and returns the one element clicked. With the new prompt, the filtered selection holds the three walls, picking starts with them selected, and if the user clicks a fourth wall and finishes, the result is a list of four elements. If the user cancels instead, the result is null when throwIfCancelled is false, and the cancellation reaches the caller when it is true.

With nothing selected, the starting list is empty and the prompt is an ordinary multiple pick. One limit remains: the starting set is checked with AllowElement only, not AllowReference, because there is no click position to judge. For whole elements that should be enough, though a filter that decides solely in AllowReference would probably let more into the starting set than its author expects.

Tests need a Revit session or a stand-in for the pick. They should pin down that a mixed selection yields only the allowed elements, that finishing empty gives an empty list while cancelling gives null, and that throwIfCancelled lets the exception through. For the two existing prompts, it is enough to check that a cancelled pick still gives null from the first, and null or the exception from the second according to its flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,14 +17,7 @@
         /// </summary>
         public static Reference PromptUserToSelectAndGetReference(UIApplication application, ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt)
         {
-            try
-            {
-                return application.ActiveUIDocument.Selection.PickObject(objectType, selectionFilter, statusPrompt);
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-            }
-            return null;
+            return PickUnlessCancelled(() => application.ActiveUIDocument.Selection.PickObject(objectType, selectionFilter, statusPrompt), false);
         }
 
         /// <summary>
@@ -32,14 +26,19 @@
         /// </summary>
         public static Element PromptUserToSelectInModel(this UIDocument uiDocument, ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt, bool throwIfCancelled)
         {
-            try
-            {
-                return uiDocument.Document.GetElement(uiDocument.Selection.PickObject(objectType, selectionFilter, statusPrompt));
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (!throwIfCancelled)
-            {
-            }
-            return null;
+            return PickUnlessCancelled(() => uiDocument.Document.GetElement(uiDocument.Selection.PickObject(objectType, selectionFilter, statusPrompt)), throwIfCancelled);
+        }
+
+        /// <summary>
+        /// Asks the user to pick any number of elements that the filter allows, starting from those already selected;
+        /// an empty list where the user finishes with none picked. Where the user cancels, null, or (throwIfCancelled)
+        /// the cancellation is thrown.
+        /// </summary>
+        public static List<Element> PromptUserToSelectManyInModel(this UIDocument uiDocument, ISelectionFilter selectionFilter, string statusPrompt, bool throwIfCancelled)
+        {
+            List<Reference> preselected = GetElementsFromSelection(uiDocument, selectionFilter).Select(x => new Reference(x)).ToList();
+            return PickUnlessCancelled(() => uiDocument.Selection.PickObjects(ObjectType.Element, selectionFilter, statusPrompt, preselected), throwIfCancelled)
+                ?.Select(x => uiDocument.Document.GetElement(x)).ToList();
         }
 
         public static void ClearSelection(this UIDocument uiDocument)
@@ -69,6 +68,15 @@
         }
 
         /// <summary>
+        /// The selected elements that the filter allows.
+        /// </summary>
+        public static List<Element> GetElementsFromSelection(this UIDocument uiDocument, ISelectionFilter selectionFilter)
+        {
+            return GetSelectionElements(uiDocument)
+                .Where(x => x != null && selectionFilter.AllowElement(x)).ToList();
+        }
+
+        /// <summary>
         /// The selected elements of the categories with the ids given.
         /// </summary>
         public static List<Element> GetElementsFromSelection(this UIDocument uiDocument, List<int> categoryIds)
@@ -76,5 +84,20 @@
             return GetSelectionElements(uiDocument)
                 .Where(x => x?.Category != null && categoryIds.Contains(x.Category.Id.IntegerValue)).ToList();
         }
+
+        /// <summary>
+        /// What the pick gives; where the user cancels it, null, or (throwIfCancelled) the cancellation is thrown.
+        /// </summary>
+        private static T PickUnlessCancelled<T>(Func<T> pick, bool throwIfCancelled) where T : class
+        {
+            try
+            {
+                return pick();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) when (!throwIfCancelled)
+            {
+            }
+            return null;
+        }
     }
 }
